Every time a level scene loads (first entry, restart, replay or next mission), the builder allocates new arrays for the hint lines and the disabled sound names, even though their contents never change. These constant tables should be built once and reused across loads.

Level(n) runs on every load of a level scene, through the lambda that registers each "Level" + n scene. Restart, Replay and Next all lead to another such load. Each run allocates three fresh arrays whose contents are fixed: the English hints given to gc.hintsLines, the Chinese hints given to gc.hintsChineseLines, and the four names the foreach walks to create the disabled LowHealthSound, MissionCongratsLine, MissionCompleteSound and PlayerMovementSound sources. None of them depends on n or on anything built earlier in the scene, so rebuilding them each time only adds garbage on a path the player goes through again and again.

I will move the three tables into static readonly fields of Scenes. Level will then assign the two hint fields directly and loop over the shared name table. Building the data once per process is simpler than wrapping the arrays in a lazily filled cache. That would need a flag or a null check for values the compiler can initialise itself. I will leave Audio, Clip and Tex alone. What they create are Unity objects whose lifetime across scene unloads I cannot vouch for from here. The string tables have no such concern.

The one behavioural risk is that GameController now receives the same array instances on every load. If it wrote into hintsLines or hintsChineseLines, a change would carry over into the next level. It probably only reads an entry to fill gc.hintText, but that still has to be checked. The arrays keep the same element order and text, so any index the controller picks still maps to the same hint. The comment saying the four sources are kept in no field stays true, because only their names are shared, not the sources. The field names are prefixed with Level to avoid clashing with the other partial parts of Scenes.

For example, restarting Level3 five times now allocates fifteen small arrays: two three-string hint arrays and one four-string name array per load. After the change it allocates none, and each load still creates the same four disabled sources. A test should load a level twice and check that gc.hintsLines holds "Hold your breath before you shoot." at index 0 both times. It should also check that the four named sources still exist and are disabled.

@@ -42,6 +42,12 @@
         return go;
     }
 
+    // Fixed tables that Level reads on every scene load. They are built once here rather than
+    // on each load.
+    static readonly string[] LevelHintLines = { "Hold your breath before you shoot.", "Use health kits when your armour is low.", "Kill the last enemy to end the mission." };
+    static readonly string[] LevelHintChineseLines = { "射击前屏住呼吸。", "护甲低时使用医疗包。", "消灭最后一个敌人以完成任务。" };
+    static readonly string[] LevelDisabledSounds = { "LowHealthSound", "MissionCongratsLine", "MissionCompleteSound", "PlayerMovementSound" };
+
     /// <summary>
     /// The part common to every level is built first, for any n from 1 to 9 as Register passes it.
     /// Only n equal to 3, 5, 6 or 9 adds anything more.
@@ -53,8 +59,8 @@
         Go("AdsManager", null, typeof(AdsManager));
         GameController gc = Go("GameController", null, typeof(AudioSource), typeof(GameController)).GetComponent<GameController>();
         gc.buttonClick = Clip("ButtonClick");
-        gc.hintsLines = new[] { "Hold your breath before you shoot.", "Use health kits when your armour is low.", "Kill the last enemy to end the mission." };
-        gc.hintsChineseLines = new[] { "射击前屏住呼吸。", "护甲低时使用医疗包。", "消灭最后一个敌人以完成任务。" };
+        gc.hintsLines = LevelHintLines;
+        gc.hintsChineseLines = LevelHintChineseLines;
         // Prefabs is switched off, so the bullet and the enemy arrow image under it are inactive
         // in the hierarchy and never show in the list command.
         GameObject prefabs = Off(Go("Prefabs", null));
@@ -79,7 +85,7 @@
 
         // These four sources are made disabled and are not kept in any field, so they can only be
         // reached by name.
-        foreach (string sound in new[] { "LowHealthSound", "MissionCongratsLine", "MissionCompleteSound", "PlayerMovementSound" }) Audio(sound, false);
+        foreach (string sound in LevelDisabledSounds) Audio(sound, false);
         gc.cinematicSound = Audio("CinematicSound", false);
         gc.BGgamePlayMusic = Audio("BGGamePlayMusic", true);
         // envSoundsGO[0] is the birds source, which Level3's briefing reuses as its background
